Several sign-in tests stop as soon as the login screen is back: after a refused game server connection, after deleting a role, and after being told the account is locked. None of them checks that the player can do anything from there, so a login screen that returns but no longer signs anyone in would pass. Please have these cases sign in a second time in the same run once the cause is gone, and check which role comes up. After a deletion, the remaining role should also be able to enter the game. All existing checks stay.

Three tests share the same ending. The refused connection and the locked account both confirm a dialog with CommonDialog_Sure and then wait for LoginShown. The role deletion confirms with SelectDialog_Button2, waits for LoginShown and then reads the delete request. In each case the last thing learned about the screen is that the login is up. Whether it still works is left open.

That matters because this is the point where state from the first attempt can linger: a server entry that points at the wrong port, a connection object that is already closed, a role list fetched earlier. A leftover of that kind would probably show up only on the next attempt, and no next attempt is made in these tests. Being sent back to the login is only useful to a player if it leads somewhere.

The clicks needed for a second attempt already exist in ToRoles: start on the login dialog, wait for the server list, start on LoginMainUI, wait for the role screen. I want to reuse it instead of writing the path out three more times. What it lacks is protection against a screen left over from the first pass. Its final wait only asks whether the named child exists under UI Root, so an old ChangeCharacter that was never removed would satisfy it at once, and the second sign-in would look successful without having happened.

So I put a small helper, SignInAgain, next to ToRoles. It waits until the login is shown and no ChangeCharacter remains, runs ToRoles, compares the nickname in front with the one the caller expects, and checks that no common dialog is up. I wait for the old role screen to go instead of asserting its absence immediately, because objects may be removed a frame later than the login appears. The nickname is a parameter because the deletion case expects a different role from the other two.

In the refused case the partition list is rewritten so that every server points at port 1. For the second attempt the list has to be good again. Replacing ":1" with the game port in the rewritten text is tempting but fragile, since ":1" could match something other than a port. I keep the reply as it stands before the rewrite in a local, reachable, and put it back on run.Server once the login has returned. Before that I assert that the game server has received nothing, which ties the later role screen to the second attempt. With the present lines the refused run ends at the login with only the port 1 list ever served; with the new ones it goes on to a role screen with Aki in front.

For the lock, the login reply carries lockedAt = 1700000000, and the test already asserts that the role list request (2, 2) is not sent. I swap in a LoginResponse with account_id 1001 and no lockedAt, which should read as unlocked because the field is left at its default. SignInAgain then expects Aki, and WasSent(run, 2, 2) must have turned true. The same check therefore reads false while the account is locked and true after the lock is lifted, which pins down that the lock alone held the sign-in back.

The deletion gives the most telling second pass. The test deletes role 10001, Aki, and stops there. The test server probably keeps giving its prepared role list whatever is deleted, so I replace the (2, 2) reply with a list holding only role 10002, Ren, and name that id as the last login role. If the game reused the earlier list, Aki would be in front and the comparison with Ren would fail. I then click enter and expect the EnterGame request to carry 10002, so the deleted id cannot slip through there either. The existing check on the delete request stays ahead of all this.

One case I leave alone is the connection dropped in the city, in the second run of the refused test. It loses its connection because the server is stopped, and I know of no way to start that server again within the run. It still ends at the login as it does today. The refused run covers signing in again after the same connect error text.

There is a timing question in the second pass. ToRoles waits for ServerListShown after the start click, and a server name left on the label from the first pass could satisfy part of that. The predicate also requires the connecting lock to be off, and the sign-in request probably sets that lock within the click, so the wait should hold until the new answer arrives. That deserves a look when the refused case first runs, since a stale list there would lead straight back to port 1.

The comment at the top of the file says that replies are changed in the constructor's lambda before the first request. These cases change them on a live run, so I add a sentence there saying so. The test names still describe what each case does, so they stay as they are.

@@ -4,7 +4,8 @@
  * holds. The private helpers turn screen states into those predicates: login dialog up, server
  * list loaded and not locked, common dialog text. They also chain the usual clicks from the start
  * screen to the role screen. Tests that need another server answer rewrite server.Http or game
- * replies in the GameRun constructor's lambda, before the game makes its first request. Steps must
+ * replies in the GameRun constructor's lambda, before the game makes its first request. Tests that
+ * sign in a second time change them again on run.Server, while the run is live. Steps must
  * follow the screens' order, since each click path exists only once its screen is up.
  */
 using System;
@@ -73,6 +74,22 @@
             Assert.True(run.RunUntil(ServerListShown));
             Assert.True(Host.Click("UI Root/LoginMainUI/LoginMainUI_start"));
             Assert.True(Answered(run, () => Host.Find("UI Root/" + screen) != null));
+        }
+
+        /// <summary>
+        /// For tests in which the game goes back to the login: the screen must not only be there,
+        /// it must also sign the player in again within the same run. nickname is the role expected
+        /// in front on the role screen.
+        /// </summary>
+        static void SignInAgain(GameRun run, string nickname)
+        {
+            // A role screen left over from the first sign-in would satisfy ToRoles at once, so it
+            // has to be gone before the second one starts.
+            Assert.True(run.RunUntil(() => LoginShown() && Host.Find("UI Root/ChangeCharacter") == null));
+            ToRoles(run);
+            Assert.Equal(nickname, ChangeCharacter.Instance.NickName.text);
+            // No error of the first attempt may come up again over the role screen.
+            Assert.Null(Dialog());
         }
 
         /// <summary>
@@ -386,7 +403,13 @@
         {
             // The existing partition list reply is rewritten so every server points at port 1,
             // where no game server listens, so the connection is refused.
-            using (GameRun run = new GameRun(server => server.Http["obsidian/GetPartitionListByToken"] = server.Http["obsidian/GetPartitionListByToken"].Replace(":" + server.GamePort, ":1")))
+            // The reply as it was is kept for the second sign-in.
+            string reachable = null;
+            using (GameRun run = new GameRun(server =>
+            {
+                reachable = server.Http["obsidian/GetPartitionListByToken"];
+                server.Http["obsidian/GetPartitionListByToken"] = reachable.Replace(":" + server.GamePort, ":1");
+            }))
             {
                 Assert.True(run.RunUntil(LoginShown));
                 Assert.True(Host.Click("UI Root/JapanLoginDialog/JapanLoginDialog_start"));
@@ -401,6 +424,12 @@
                 // connection in the second run.
                 Assert.True(Host.Click("UI Root/CommonDialog/CommonDialog_Sure"));
                 Assert.True(run.RunUntil(LoginShown));
+
+                // The refused attempt never reached the game server. With the right port in the
+                // list again, the same run gets through to the roles.
+                Assert.Empty(run.Server.Received);
+                run.Server.Http["obsidian/GetPartitionListByToken"] = reachable;
+                SignInAgain(run, "Aki");
             }
             // A second, separate run in the same test covers a connection lost after entering the
             // city.
@@ -502,6 +531,16 @@
                 Assert.True(Host.Click("UI Root/SelectDialog/SelectDialog_Button2"));
                 Assert.True(run.RunUntil(LoginShown));
                 Assert.Equal(10001, Sent<role.Delete>(run, 2, 6).role_id);
+
+                // The server now lists only the role that is left. The next sign-in must show that
+                // one, not the deleted role from the earlier list, and enter the game with it.
+                role.RoleListResponse left = new role.RoleListResponse { last_login_role_id = 10002 };
+                left.list.Add(new role.RoleListResponse.RoleInfo { role_id = 10002, name = "Ren", career = 1, level = 1, equipment = new role.EquipmentInfo() });
+                GameRun.Reply(run.Server, 2, 2, left);
+                SignInAgain(run, "Ren");
+                Assert.True(Host.Click("UI Root/ChangeCharacter/ChangeCharacter_enter"));
+                Assert.True(Answered(run, () => MainCityFunc.Instance != null));
+                Assert.Equal(10002, Sent<role.EnterGame>(run, 2, 4).role_id);
             }
         }
 
@@ -526,6 +565,12 @@
 
                 Assert.True(Host.Click("UI Root/CommonDialog/CommonDialog_Sure"));
                 Assert.True(run.RunUntil(LoginShown));
+
+                // Once the login reply comes without a lockedAt time, the same account gets in and
+                // the role list is asked for.
+                GameRun.Reply(run.Server, 5, 0, new account.LoginResponse { account_id = 1001 });
+                SignInAgain(run, "Aki");
+                Assert.True(WasSent(run, 2, 2));
             }
         }
 
